The synchronous symbol-details lookup gives no way to tell a pending answer from a finished one. CompanyName and Exchange are null both before the server replies and after a reply with no matching row. Callers that poll need to know whether the lookup has completed.

Today the non-callback Request returns the cached Item at once. Its CompanyName and Exchange are only filled when OnRowData sees exactly one row. Zero or several rows leave them null, but the queued listeners are still released. So a caller holding the Info for "NOSUCH" sees CompanyName null right after the request and still sees null after the server has answered with nothing. Callback users can tell the difference, because the callback fires once the reply is in. Polling users cannot. The Item already tracks this state internally: _listeners is nulled under the lock exactly when the reply has been processed. It is just not exposed.

I want to expose that state rather than add a second flag. A separate boolean set in OnRowData would need its own place in the locked block and could drift from _listeners. Deriving readiness from _listeners == null keeps one source of truth. I will read it under _mutex, the same lock OnRowData takes after writing CompanyName and Exchange. A caller that sees true is then guaranteed to also see the field values written before the queue was released. The new member goes on the nested Info interface so callers of Request(string) can reach it. Item is the only implementer, and existing callers only read from Info, so adding a member breaks nothing.

Edge cases: after a disconnect, OnDisconnect resends and _listeners is untouched, so readiness stays false until a reply arrives. When the reply is a single row whose company name is absent, the lookup is ready but CompanyName is still null. The interface comment should say a null after readiness means no value from the server, not "not found" specifically. The _listeners comment also gains a mention of the new reader.

For "IBM", Ready is false right after the first request and true once its row is processed, with CompanyName set. For "NOSUCH", it is false at first and then true with CompanyName still null, which is the case that is indistinguishable today. A test should check that Ready is true inside a callback, and true with null fields for a symbol that returns no rows.

@@ -66,13 +66,28 @@
             private readonly ISendManager _sendManager;
             /// <summary>
             /// Set to null once row data has arrived, which tells addListener to call listeners
-            /// directly.
+            /// directly and makes Ready report true.
             /// </summary>
             private List<Action<Info>> _listeners = new List<Action<Info>>();
 
             public string Symbol { get; private set; }
             public string CompanyName { get; set; }
             public string Exchange { get; set; }
+
+            /// <summary>
+            /// Read under the shared lock so the fields written before the queue is released are
+            /// visible to whoever sees true.
+            /// </summary>
+            public bool Ready
+            {
+                get
+                {
+                    lock (_mutex)
+                    {
+                        return _listeners == null;
+                    }
+                }
+            }
 
             /// <summary>
             /// Clearing listener inside the lock marks it as queued; only when the queue is already
@@ -162,6 +177,11 @@
             string Symbol { get; }
             string CompanyName { get; }
             string Exchange { get; }
+            /// <summary>
+            /// False while the request is outstanding. Once true, a null CompanyName or Exchange
+            /// means the server supplied no value, not that the answer is still pending.
+            /// </summary>
+            bool Ready { get; }
         }
     }
 }
